Setting TransactionXml is meant to strip the ISQUEUED flag from a stored request, but it recognises only the exact spellings True and TRUE. A flag written as true, which is the standard XML form of a boolean, or one with white space around the value, stays in the stored XML, so a request still carries its queued mark when it is used later. Every ISQUEUED element whose value means true should be removed, whatever its letter case or surrounding white space. Flags with any other value, such as False, must stay, and the rest of the XML must be left untouched.

The TransactionXml setter is where a request loses its queued mark before it is kept. Today it does that with two chained Replace calls, one for the element holding True and one for the element holding TRUE. Both are exact, case-sensitive text matches on the whole element, so any other way of writing the same boolean passes straight through into _transactionXml.

That matters because the two accepted spellings are not the likeliest ones. True is what bool.ToString gives in .NET, but XML's own boolean type uses lowercase true, and XmlConvert.ToString writes exactly that. TCPClientReq assigns xmlMsg.InnerXml to this property and then loads the property's value into another document, so a surviving flag travels on with the stored request. What a receiver does with a leftover flag I still have to check, but the setter's purpose is plainly that it should not be there.

Two inputs show the gap. With <REQ><AMOUNT>500</AMOUNT><ISQUEUED>true</ISQUEUED></REQ>, neither Replace matches and the string is stored unchanged. With the new scan, the text between the tags is true, it parses as a true boolean, and <REQ><AMOUNT>500</AMOUNT></REQ> is stored. With <ISQUEUED> True </ISQUEUED>, the spaces defeat the present match as well, while bool.TryParse ignores surrounding white space, so that element also goes.

The smallest fix would be a third Replace for the lowercase spelling, but that only lengthens the list and still misses tRUE or a padded value. Upper-casing the XML before matching is worse, since it would alter card data and every other element. A regular expression would work, though it would need its own written definition of what counts as true. I prefer to find the opening and closing tags with plain string searches and hand the text between them to bool.TryParse, because that is the framework's own rule for reading a boolean: any letter case, with white space around it allowed.

The tag names themselves stay case-sensitive, since XML element names are, and the present code treats them that way too. I pass StringComparison.Ordinal to IndexOf because its string overload otherwise compares by culture, whereas the Replace calls in place now compare ordinally. A flag of False parses successfully but to false, and something like 1 or an empty value does not parse at all; both stay in the XML, just as they do now. I do not want to widen the meaning of the flag beyond spellings of true.

The scan has to cope with more than one flag, because Replace removes every match. After a removal it resumes at the position where the removed element began, so an adjacent second flag is still found. When a value is not true it resumes just after that opening tag rather than after the closing one, so a flag nested inside another ISQUEUED element is still reached, which the current Replace calls also manage. Each step either shortens the string or moves forward, so the loop ends. If an opening tag has no closing tag after it, there is nothing to remove and the scan stops.

A null value throws NullReferenceException today because Replace is called on it. The first thing the helper does is call IndexOf on the same reference, so null still fails with the same exception type and _transactionXml is not assigned. The comment in the setter and the property summary both describe the two exact spellings, so they have to be reworded along with the behaviour, otherwise they would mislead the next reader.

A test should pin down that True, TRUE, true and a padded True are all removed, that False remains in place, and that the text around the flag comes back character for character. I would add one input with a False flag followed by a true one, expecting only the second to go, and one with two adjacent true flags, expecting both to go. Assigning the property's own value back to it should change nothing further, which suits the caller that reads the XML, adjusts the amount and sets it again.

@@ -17,6 +17,12 @@
         private string _registerId = string.Empty;
         private string _requestType = string.Empty;
         private string _transactionXml = string.Empty;
+
+        /// <summary>
+        /// Tags around the value of the queued flag in the transaction XML.
+        /// </summary>
+        private const string QueuedFlagOpen = "<ISQUEUED>";
+        private const string QueuedFlagClose = "</ISQUEUED>";
 
         /// <summary>
         /// Get/set amount as in integer in 1/100 cents (XXXXX = $XX.XX).
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Get/set transaction XML. Setting removes queued flag elements whose value is True or TRUE.
+        /// Get/set transaction XML. Setting removes queued flag elements whose value is true, in any
+        /// letter case and with or without white space around it.
         /// </summary>
         public string TransactionXml
         {
@@ -129,10 +136,40 @@
             }
             set
             {
-                // Only the exact spellings True and TRUE are removed; a flag written as true or
-                // False stays in the XML. A null value throws NullReferenceException.
-                _transactionXml = value.Replace("<ISQUEUED>True</ISQUEUED>", string.Empty).Replace("<ISQUEUED>TRUE</ISQUEUED>", string.Empty);
+                // A flag with any other value, such as False, stays in the XML. A null value
+                // throws NullReferenceException.
+                _transactionXml = RemoveQueuedFlags(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the XML without the queued flag elements whose value reads as true.
+        /// </summary>
+        private static string RemoveQueuedFlags(string xml)
+        {
+            int start = xml.IndexOf(QueuedFlagOpen, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + QueuedFlagOpen.Length;
+                int valueEnd = xml.IndexOf(QueuedFlagClose, valueStart, StringComparison.Ordinal);
+                if (valueEnd < 0)
+                {
+                    break;
+                }
+
+                int next = valueStart;
+                bool isQueued;
+                // TryParse ignores letter case and surrounding white space.
+                if (bool.TryParse(xml.Substring(valueStart, valueEnd - valueStart), out isQueued) && isQueued)
+                {
+                    xml = xml.Remove(start, valueEnd + QueuedFlagClose.Length - start);
+                    next = start;
+                }
+
+                start = xml.IndexOf(QueuedFlagOpen, next, StringComparison.Ordinal);
+            }
+
+            return xml;
         }
     }
 }
